The test suite leaves much of the example game unchecked. The ball is only ever steered right, so leftward steering and a ball left alone are never tested. A restart only checks that a new ball exists. The menu's Play button is never followed into the level and back out. Obstacles leaving the track, the generator's later obstacles, rotation past a quarter turn and sway on more than one axis are all untested. I want these cases covered so that regressions in the game's core behaviour show up in the tests.

The tests drive the example game through the stub engine. Each one loads a level or builds objects by hand, runs frames and checks the results. Every test covers one path, and often only one direction of it. MovePlaying sets Input.Horizontal to 1 and checks that x grows and that the score reaches 0.5 after thirty frames. Nothing sets the input to -1, and nothing checks that a ball with no input stays where it is. A sign error in the steering, or drift with no input, would pass every test today.

MoveRoundEnd has the same kind of gap. It pins the game over state carefully: the score freezes, time slows, and the GAME OVER and SCORE labels are drawn. After the restart click, though, it only checks that Get<Move>() returns a different object and that Time.timeScale is back at 1. It does not check that the new round starts clean. The old score could carry over, isGameOver could be set from the start, or the game over label could keep being drawn.

The menu test checks the labels and the Quit and Play clicks one at a time. Play only leads to Equal(1, loadedLevel), and the corner button at (15, 15) is only clicked from a level loaded directly. No test follows the whole path: start at the menu, enter the level, find its ball, leave again, and find the menu drawn with no ball left over.

I want a helper that returns every matching component, not just the newest. Get<T> already builds the sequence from objects with SelectMany and OfType. A sibling that ends in ToArray instead of Last lets a test count the balls or check every obstacle at once, and it needs no new import because System.Linq is already there. Get stays exactly as it is, since the existing tests depend on it choosing the newest match after a restart.

For the round trip I start at level 0 and click (60, 160), which the Menu test shows sets loadedLevel to 1. Then I run one more frame so the load takes effect and assert that a Move exists with NotNull(Get<Move>()). Get throws if nothing matches, so this also fails clearly. Then I click (15, 15), expect loadedLevel 0 as MovePlaying does, run a frame, and require that All<Move>() is empty, that Play is drawn again and that quit is still false.

For steering I add two tests next to MovePlaying. MoveLeft records the starting x, sets Input.Horizontal to -1, runs thirty frames and expects x below the start. It also expects no game over and the score label drawn as "<size=40>" + score + "</size>". The score should still be 0.5, because thirty frames of 1/60 s are 0.5 s, as the MovePlaying comment says. MoveIdle leaves the input at the 0 that the constructor sets and expects x to be exactly unchanged after thirty frames, again with no game over and the same 0.5 score. Under the present code nothing catches a ball that moves right when steered left. With MoveLeft that ball ends above its start and the test fails.

In MoveRoundEnd I keep the existing assertion and store the new ball as next. I can't check the GAME OVER label right after the click. The click is handled in the same frame that drew the game over screen, so the label may still be in that frame's drawn list. The check therefore comes after thirty more frames. Right after the click I require !next.isGameOver and a score that rounds to 0 at one decimal. The new ball has had at most one update, so its score is a frame's worth at most. After the thirty frames I require that the label is gone, that the ball is still not over and that Time.timeScale is still 1. So the restart cannot leave the slow-motion state or the overlay behind. This makes the test stricter and removes no check.

For obstacles, the Object test shows that an obstacle moves at 1 unit per second toward -z and is gone once z passes about -20. I add ObjectBehind: it builds an obstacle the same way, at z = -25, runs one frame and expects objects to be empty. An obstacle placed past the end should not linger for a frame, or for ever, just because it never crossed the limit while moving. In ObjectGenerator, after the 4000 frames that already bound the object count, I add a check over All<Object>(). Every obstacle must have x within -1.2 to 1.2, the same band the Object test uses, and z no greater than the spawn z of 20 and above -21. The lower bound is looser than the removal point. It allows for an obstacle that overshoots within a frame, and for one that may probably move faster as the generator speeds up. The comment in that test says the template is not listed, so every Object found there is a real obstacle.

Rotation is only pinned at 90 degrees after 61 frames. I add RotateHalfTurn, which runs 121 frames and expects 180. The first copy is made in frame 1 and updated from frame 2 on, so 120 updates of 1/60 s at 90 degrees per second give 180. With a period of 3 s, about 180 frames, no second copy exists by frame 121. Its z has only fallen from 20 to about 18, so Get<Rotate>() still finds the same copy. I stay below a full turn so the test does not depend on how eulerAngles wraps.

SinMove is only checked on x, with a 0.5 amplitude after 90 frames. I add SinMoveAxes with amplitude (0.5, 0.25, 0) after 45 frames. It expects x to be 0.5·sin(t) and y to be 0.25·sin(t), using Time.time just as the existing test does, and z to stay at 0. That catches an implementation that applies the x amplitude to every axis or ignores y. At 45 frames Time.time is 0.75, so x should be about 0.341 and y about 0.170, and a mix-up between the axes shows at once.

All the new tests rely on the constructor's reset of objects, loader, time and input, so each one starts from the same clean state. They use only the helpers already in the file, plus the new listing helper and xUnit's NotNull. Get, Load, Run, Click and Drawn keep their meaning, and no existing check becomes weaker.

@@ -31,6 +31,10 @@
 	/// Last picks the newest match, so after a restart it finds the new Move.
 	/// </summary>
 	static T Get<T> () => objects.SelectMany(o => o.components).OfType<T>().Last();
+	/// <summary>
+	/// All lists every matching component, oldest first, for checks that cover a whole group.
+	/// </summary>
+	static T[] All<T> () => objects.SelectMany(o => o.components).OfType<T>().ToArray();
 
 	[Fact]
 	public void Menu () {
@@ -44,6 +48,20 @@
 	}
 
 	[Fact]
+	public void MenuRoundTrip () {
+		Load(0);
+		Click(60, 160);
+		Equal(1, loadedLevel);
+		Run(1);
+		// The level has loaded by now, so its ball exists and the corner button leads back.
+		NotNull(Get<Move>());
+		Click(15, 15);
+		Equal(0, loadedLevel);
+		Run(1);
+		True(All<Move>().Length == 0 && Drawn("Play") && !quit);
+	}
+
+	[Fact]
 	public void MovePlaying () {
 		Load(1);
 		Input.Horizontal = 1;
@@ -57,6 +75,28 @@
 	}
 
 	[Fact]
+	public void MoveLeft () {
+		Load(1);
+		Move move = Get<Move>();
+		float x = move.transform.position.x;
+		Input.Horizontal = -1;
+		Run(30);
+		True(move.transform.position.x < x && !move.isGameOver && Drawn("<size=40>" + move.score + "</size>"));
+		// The score counts time survived, so steering left earns the same 0.5 as steering right.
+		Equal(0.5, move.score, 4);
+	}
+
+	[Fact]
+	public void MoveIdle () {
+		Load(1);
+		Move move = Get<Move>();
+		float x = move.transform.position.x;
+		Run(30);
+		True(move.transform.position.x == x && !move.isGameOver);
+		Equal(0.5, move.score, 4);
+	}
+
+	[Fact]
 	public void MoveRoundEnd () {
 		Load(1);
 		Move move = Get<Move>();
@@ -70,7 +110,14 @@
 		Run(30);
 		True(move.isGameOver && move.score == score && Time.timeScale is > 0 and < 1 && Drawn("<size=50>GAME OVER</size>") && Drawn("<size=30>SCORE: " + score + "</size>"));
 		Click(300, 400);
-		True(move != Get<Move>() && Time.timeScale == 1);
+		Move next = Get<Move>();
+		True(move != next && Time.timeScale == 1);
+		// The new round starts clean: no carried score, no game over, and after a while no game
+		// over label and full time speed. The label may still be drawn in the click frame itself.
+		True(!next.isGameOver);
+		Equal(0, next.score, 1);
+		Run(30);
+		True(!next.isGameOver && Time.timeScale == 1 && !Drawn("<size=50>GAME OVER</size>"));
 	}
 
 	[Fact]
@@ -84,6 +131,16 @@
 		// After 31 more frames z is about -20.02, and the object is expected to be gone.
 		Equal(-19.5, o.transform.position.z, 4);
 		Run(31);
+		Empty(objects);
+	}
+
+	[Fact]
+	public void ObjectBehind () {
+		// An obstacle already past the end of the track is removed in its first frame.
+		GameObject o = new GameObject("Obstacle");
+		o.AddComponent<Renderer>();
+		o.AddComponent<Object>().transform.position = new Vector3(0, 0, -25);
+		Run(1);
 		Empty(objects);
 	}
 
@@ -101,6 +158,9 @@
 		Equal(3 * 0.95 * 0.95, Get<ObjectGenerator>().Period, 4);
 		Run(4000);
 		True(objects.Count < 99);
+		// Every obstacle stays inside the lane and between the spawn point and a little past the
+		// point where it is removed.
+		True(All<Object>().All(b => b.transform.position.x is >= -1.2f and <= 1.2f && b.transform.position.z is > -21 and <= 20));
 	}
 
 	[Fact]
@@ -122,9 +182,28 @@
 	}
 
 	[Fact]
+	public void RotateHalfTurn () {
+		Load(1);
+		Run(121);
+		// Sixty more updates turn the same copy by another 90 degrees; no second copy exists yet.
+		Equal(180, Get<Rotate>().transform.eulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void SinMove () {
 		new GameObject("Sway").AddComponent<SinMove>().Amplitude = new Vector3(0.5f, 0, 0);
 		Run(90);
 		Equal(0.5 * Mathf.Sin(Time.time), Get<SinMove>().transform.position.x, 4);
 	}
+
+	[Fact]
+	public void SinMoveAxes () {
+		SinMove sway = new GameObject("Sway").AddComponent<SinMove>();
+		sway.Amplitude = new Vector3(0.5f, 0.25f, 0);
+		Run(45);
+		// Each axis follows the same wave scaled by its own amplitude, and a zero axis stays put.
+		Equal(0.5 * Mathf.Sin(Time.time), sway.transform.position.x, 4);
+		Equal(0.25 * Mathf.Sin(Time.time), sway.transform.position.y, 4);
+		Equal(0, sway.transform.position.z, 4);
+	}
 }
